A tasktray notification can be read only while its balloon is on screen. Once it disappears, or a newer one replaces it, the application offers no way to see it again, so anyone away from the desk misses it.

The tray icon's context menu should list the five most recent notifications above the existing entries, newest first, each on one short line. Choosing one should show its balloon again without changing the list. A repeated notification should move to the top, not appear twice. With no notifications yet, the menu should look as it does today.

The form's three-argument Notify copies the text, title and icon into the BalloonTip properties of TasktrayNotifyIcon and calls ShowBalloonTip with 10000 milliseconds. That is all that happens to a notification. The only trace left in the form is those three properties, and the next call overwrites them. Someone who comes back a minute later has nothing to open, and when two notifications arrive close together the first one is the more likely to be lost.

The context menu is the natural place to get them back. It already hangs off the same icon, it is built in this class by CreateMenu, and today it holds only the show entry, a separator and the exit entry. Listing recent notifications there needs no new window and no new member on the view interface. It also needs no new resource string, because each entry is labelled with the notification's own words.

I consider queueing balloons instead, so that each waits for the previous one to close. That helps with bursts but not with a person who is away, since every balloon still expires unread. It would also delay messages that callers expect to appear at once, and it would depend on the closing events always arriving. A short history leaves the timing of the first display alone and covers both situations.

The present body of Notify therefore has to split in two: showing a balloon, and remembering it. Choosing an entry in the menu must do only the first. If it went through Notify, the replay would be recorded as a fresh notification, the list would reorder itself, and the entry being clicked would be disposed inside its own click handler. With ShowBalloon kept separate, a replay sets the same three properties, uses the same 10000 milliseconds and touches nothing else.

Order inside Notify matters too. ShowBalloonTip rejects an empty text with an ArgumentException, and that has to keep reaching the caller as it does now. Showing first and remembering second means a rejected notification never becomes a menu entry, and the label code never has to deal with a null text.

Five entries is a deliberate limit. The menu is meant for showing the window and exiting, and it should not turn into a log viewer. When a sixth distinct notification arrives, the oldest entry is taken out of the menu and disposed before the new one goes in at index 0. Putting the history at the top leaves the show and exit entries next to each other and in their present order.

Repeats need care because a service that reports the same condition again and again would otherwise fill all five places with one sentence. Each entry carries its text, title and icon as a tuple in Tag, and a new notification is compared with those. On a match the old entry is removed and a new one takes the top. The icon is part of the comparison, so the same words sent once as information and once as an error count as two notifications, which seems right because their balloons differ.

Labels cannot simply be the raw text. A balloon may contain line breaks, and a menu entry should be one line, so runs of spaces, tabs and line breaks collapse to a single space. The title comes first, followed by a colon, and is left out when it is null or empty. Anything longer than 60 characters is cut to 57 plus three dots. Ampersands are doubled after the cut, because a menu treats a single one as a mnemonic marker, and doubling first could let the cut fall between the two halves of a pair.

Take Notify with the text "Line one", a line break, "line two", the title "Update" and ToolTipIcon.Info. Under the present code the balloon appears and the menu still has three items: show, separator, exit. Under the new code the same balloon appears, and the menu gains "Update: Line one line two" at index 0, with a visible separator between it and the show entry. Choosing that entry brings back the balloon with its original line break, because the handler holds the untouched text and not the label.

For the limit, take six calls with the texts "1" to "6" and the title "N". At present only the values of the sixth survive in the BalloonTip properties. Under the new code the menu reads "N: 6" down to "N: 2", and "N: 1" is gone. Sending "3" again then puts "N: 3" first, followed by 6, 5, 4 and 2, still five entries.

Before the first notification the menu should look untouched. The separator below the history is part of the menu from the start but is created with Visible set to false, and Remember turns it on. It never needs turning off again, since the list only grows to its limit and never returns to empty. The comment in CreateMenu saying that menu items only raise events stops being true for the whole menu, so it has to be narrowed to the fixed entries and say where the others are handled.

I update the menu when a notification arrives, not when the menu opens. Filling it in an Opening handler would change its height at the moment it is being placed near the tray, which risks a badly positioned menu. The form also keeps its own reference to the menu strip and does not read it back through TasktrayNotifyIcon, because a disposed NotifyIcon drops its ContextMenuStrip, and a late Notify during shutdown should not start failing with a null reference.

Updating on arrival does mean that Notify now touches menu items, so it belongs on the UI thread. The presenter behind the view probably calls it there already, but that is worth checking. The tasktray view factory creates this form with the parameterless constructor, which keeps its signature, as do both Notify overloads. The history lives in memory only and ends with the form, so no setting or saved data is involved.

A test should pin down the menu's contents and not the balloon itself: three available items before any call, the newest entry first, the cap of five with the oldest dropped, and a repeat moving up without adding an entry. It should also click an entry and confirm that the order stays put. For labels, the useful cases are a missing title, a text with line breaks, a text containing an ampersand, and lengths of exactly 60 and 61 characters, where only the second is shortened. An empty text should still throw and leave the menu as it was.

@@ -1,6 +1,7 @@
 namespace Milaria.Services.Widgets.App.Tasktray;
 
 using Milaria.Forms;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,7 +31,8 @@
     {
         InitializeComponent();
 
-        TasktrayNotifyIcon.ContextMenuStrip = CreateMenu();
+        _menu = CreateMenu();
+        TasktrayNotifyIcon.ContextMenuStrip = _menu;
         TasktrayNotifyIcon.MouseClick += (s, e) =>
         {
             // Only a left click opens the window; a right click is left for the context menu.
@@ -72,6 +74,51 @@
     /* --------------------------------------------------------------------- */
     public void Notify(string text, string title, ToolTipIcon icon)
     {
+        // A text that the balloon rejects throws here and is not remembered.
+        ShowBalloon(text, title, icon);
+        Remember(text, title, icon);
+    }
+
+    #endregion
+
+    #region Overrided methods
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// OnFormClosing
+    ///
+    /// <summary>
+    /// Raises the FormClosing event.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// It is necessary to hide the tasktray notify icon manually.
+    /// </remarks>
+    ///
+    /* --------------------------------------------------------------------- */
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Hiding the icon and releasing it stops a ghost icon staying in the tray after exit.
+        TasktrayNotifyIcon.Visible = false;
+        TasktrayNotifyIcon.Icon    = null;
+    }
+
+    #endregion
+
+    #region Others
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// ShowBalloon
+    ///
+    /// <summary>
+    /// Shows the balloon without recording it in the context menu.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    private void ShowBalloon(string text, string title, ToolTipIcon icon)
+    {
         TasktrayNotifyIcon.BalloonTipText  = text;
         TasktrayNotifyIcon.BalloonTipTitle = title;
         TasktrayNotifyIcon.BalloonTipIcon  = icon;
@@ -79,51 +126,59 @@
         TasktrayNotifyIcon.ShowBalloonTip(10000);
     }
 
-    #endregion
-
-    #region Overrided methods
-
-    /* --------------------------------------------------------------------- */
-    ///
-    /// OnFormClosing
-    ///
-    /// <summary>
-    /// Raises the FormClosing event.
+    /* --------------------------------------------------------------------- */
+    ///
+    /// Remember
+    ///
+    /// <summary>
+    /// Puts the notification at the top of the context menu.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    private void Remember(string text, string title, ToolTipIcon icon)
+    {
+        var key   = (text, title, icon);
+        var index = _recents.FindIndex(e => key.Equals(e.Tag));
+
+        // A repeated notification replaces its old entry; otherwise the oldest one makes room.
+        if (index < 0 && _recents.Count >= MaxRecents) index = _recents.Count - 1;
+        if (index >= 0)
+        {
+            var old = _recents[index];
+            _recents.RemoveAt(index);
+            _menu.Items.Remove(old);
+            old.Dispose();
+        }
+
+        var item = Create(CreateLabel(text, title), (s, e) => ShowBalloon(text, title, icon));
+        item.Tag = key;
+        _recents.Insert(0, item);
+        _menu.Items.Insert(0, item);
+        _recentSeparator.Visible = true;
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// CreateMenu
+    ///
+    /// <summary>
+    /// Creates the context menu.
     /// </summary>
     ///
     /// <remarks>
-    /// It is necessary to hide the tasktray notify icon manually.
+    /// Recent notifications are inserted above the first separator later.
     /// </remarks>
     ///
     /* --------------------------------------------------------------------- */
-    protected override void OnFormClosing(FormClosingEventArgs e)
-    {
-        base.OnFormClosing(e);
-        // Hiding the icon and releasing it stops a ghost icon staying in the tray after exit.
-        TasktrayNotifyIcon.Visible = false;
-        TasktrayNotifyIcon.Icon    = null;
-    }
-
-    #endregion
-
-    #region Others
-
-    /* --------------------------------------------------------------------- */
-    ///
-    /// CreateMenu
-    ///
-    /// <summary>
-    /// Creates the context menu.
-    /// </summary>
-    ///
-    /* --------------------------------------------------------------------- */
     private ContextMenuStrip CreateMenu()
     {
         var dest = new ContextMenuStrip();
 
-        // Menu items only raise events; MainPresenter and MainFacade handle the work.
+        // These items only raise events; MainPresenter and MainFacade handle the work.
+        // Entries for recent notifications are handled by Remember.
         dest.Items.AddRange(new[]
         {
+            _recentSeparator,
             Create(Properties.Resources.MenuShow, (s, e) => Aggregator.GetEvents()?.Show.Publish()),
             new ToolStripSeparator(),
             Create(Properties.Resources.MenuExit, (s, e) => Aggregator.GetEvents()?.Exit.Publish()),
@@ -144,5 +199,34 @@
     private ToolStripItem Create(string text, System.EventHandler handler) =>
         new ToolStripMenuItem(text, null, handler);
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// CreateLabel
+    ///
+    /// <summary>
+    /// Creates a short, single-line menu label for the notification.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    private static string CreateLabel(string text, string title)
+    {
+        var src   = string.IsNullOrEmpty(title) ? text : $"{title}: {text}";
+        var words = src.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var dest  = string.Join(" ", words);
+
+        if (dest.Length > MaxLabelLength) dest = dest.Substring(0, MaxLabelLength - 3) + "...";
+        // A single ampersand would be taken as a mnemonic marker.
+        return dest.Replace("&", "&&");
+    }
+
+    #endregion
+
+    #region Fields
+    private const int MaxRecents = 5;
+    private const int MaxLabelLength = 60;
+    private readonly ContextMenuStrip _menu;
+    private readonly List<ToolStripItem> _recents = new();
+    private readonly ToolStripSeparator _recentSeparator = new() { Visible = false };
+
     #endregion
 }
